In the drop location list, a locked row's chapter art, chapter name and level text are drawn in the same colors as a row the player can enter. Only the lock icon and the missing star and challenge texts set it apart, and tapping it does nothing. Locked rows should look clearly dimmed, with the lock icon at full strength, and unlocked rows should look as they do today.

SetLockState treats locking purely as a matter of visibility: the lock comes on, the challenge-count tips and the star label go off, and IsLock is stored so that RegDropItemClickEvent can skip the row. Nothing there touches the color of chapterSprite, chapterName or levelInfoLabel, so the largest parts of a locked row look the same as those of an open one. The drop screen's task hands its click handler to RegDropItemClickEvent, so a locked row never receives it, and a player who taps the bright art gets no answer.

I want the dimming to follow the lock state itself, so it belongs in SetLockState, right beside the IsLock assignment. Having the caller choose colors would split one visual state across two classes. Lowering alpha is the other obvious route, but in NGUI a widget's alpha carries down to its children, and if the lock sits under the chapter art it would fade too. Color is not inherited that way, so multiplying RGB and leaving the tint's alpha at one darkens only the three widgets I name and leaves lockSprite alone.

The tint needs a fixed base. If I multiplied whatever color the widget currently holds, a second SetLockState(true) would darken it again, and unlocking would have nothing to return to. So I record the three starting colors in Awake, which already relies on chapterSprite being bound when it registers the click listener, and always compute from those. Unlocking multiplies by white, which gives back the recorded color, so I need no separate restore path.

Take a row whose art is (1, 1, 1, 1) and whose name label is (1, 0.8, 0.4, 1). Today SetLockState(true) leaves both values as they are. With the tint at half brightness the art becomes (0.5, 0.5, 0.5, 1) and the label (0.5, 0.4, 0.2, 1), and a repeated call gives the same numbers instead of 0.25. SetLockState(false) on that row yields (1, 1, 1, 1) and (1, 0.8, 0.4, 1), exactly what an open row shows now. The star and challenge labels need no tint, because they are hidden while the row is locked.

A test should pin three things: locking halves RGB and keeps alpha on the art and both texts, locking twice equals locking once, and locking then unlocking returns the starting colors. It should also confirm that the lock sprite's color never moves. One point still has to be checked in the prefab: if the chapter art carries an NGUI button component that drives its color on hover or press, that component could write over the tint, and its own color settings would then need attention. The click listener, the IsLock value and the method's signature stay the same, so existing callers get the dimmed look without doing anything.

@@ -49,8 +49,25 @@
     [HideInInspector]
     public event Action<LookForDropItemUIController> eventOnDropItemInstanceClick;
 
+    /// <summary>
+    /// Multiplied into the art and text colors of a locked row; alpha stays one so that only the
+    /// brightness drops.
+    /// </summary>
+    private static readonly Color LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Untinted colors, recorded once so that repeated lock changes never darken a row further.
+    /// </summary>
+    private Color _chapterSpriteColor;
+    private Color _chapterNameColor;
+    private Color _levelInfoColor;
+
     private void Awake()
     {
+        _chapterSpriteColor = chapterSprite.color;
+        _chapterNameColor = chapterName.color;
+        _levelInfoColor = levelInfoLabel.color;
+
         UIEventListener.Get(chapterSprite.gameObject).onClick += OnDropItemPveInstanceClick;
     }
 
@@ -116,8 +133,9 @@
     }
 
     /// <summary>
-    /// A locked row shows the lock and hides the challenge-count tips and star label; IsLock is
-    /// saved so RegDropItemClickEvent can skip locked rows.
+    /// A locked row shows the lock, hides the challenge-count tips and star label, and dims its
+    /// chapter art, name and level text; IsLock is saved so RegDropItemClickEvent can skip locked
+    /// rows.
     /// </summary>
     public void SetLockState(bool isLocked)
     {
@@ -134,7 +152,20 @@
             this.starNumLabel.gameObject.SetActive(true);
         }
 
+        SetContentTint(isLocked ? LockedTint : Color.white);
+
         IsLock = isLocked;
+    }
+
+    /// <summary>
+    /// White gives back the recorded colors. The lock sprite is left out so it stands out against
+    /// the dimmed row.
+    /// </summary>
+    private void SetContentTint(Color tint)
+    {
+        this.chapterSprite.color = _chapterSpriteColor * tint;
+        this.chapterName.color = _chapterNameColor * tint;
+        this.levelInfoLabel.color = _levelInfoColor * tint;
     }
 
     public void SetStarNum(string starInfo)
